On the race jobs page, a job row changes without telling the controls bound to it. Ticking a row writes completion into the job, but the toggle label, strike-through, opacity and done-by caption keep showing the old state until the row is built again. A group heading or gap set on an existing row is silent in the same way. Crew checkboxes already update in place, and job rows should too: a real change to completion, heading or gap reaches everything that depends on it, and an equal value causes no notification. Permissions stay as decided at build.

RaceJobRow is a thin wrapper: `IsDone` hands its getter and setter straight to the wrapped `RaceJob`, and `ToggleLabel`, `TextDecorationsValue` and `RowOpacity` are read from the same job on every access. The values are therefore never stale in the object. What is missing is a signal. The class declares only `IRowMode`, and its setters do nothing beyond storing, so a control that read `RowOpacity` once has no reason to read it again after a tick.

The same gap covers the other two settable members. `GroupTitle` is an auto-property with `HasGroupTitle` computed from its length, and `GroupGap` is an auto-property starting at `new(0)`. Assigning either after the row is on screen changes the object and nothing else. The page builds its rows in a `Select` over the ordered jobs, so today a visible update probably depends on running that projection again.

The file already holds the answer for its other model. `CrewAssignOption` implements `INotifyPropertyChanged`, returns early when the new value equals the old one, and raises the event for `IsSelected` otherwise. I want the job row to behave by the same rule. Copying the event and the raising code into a second class would work, but then the equal-value rule lives in two places, so I move it into a small abstract base, `LiveRowModel`, that both models inherit.

The base needs two operations. `Store` compares a backing field with the incoming value, assigns on a difference and announces the given property names. `Announce` only raises, which `IsDone` needs because its storage is the job and not a field of the row. Both accept several names, since one write here often changes more than one readable property: a heading affects `GroupTitle` and `HasGroupTitle` together.

For completion I keep the write to the job unconditional and compare `job.IsDone` before and after it. An early return like the checkbox one would be shorter, but it would stop equal writes from reaching the job's setter, which they do now, and I cannot tell from this class whether that setter does anything extra. Comparing the job's own value also means nothing is announced if the job declines the write. The names that follow completion sit in one static array: the flag itself, the label, the decorations, the opacity, and the done-by caption with its visibility flag.

Take an unfinished job whose row is built with `BuiltDone` false. Under the present lines, setting `IsDone` to true makes `job.IsDone` true and raises nothing, so a bound label keeps the text it fetched earlier. Under the new lines the same assignment also raises six notifications, starting with `IsDone` and then `ToggleLabel`, and each bound control fetches its current value. Setting true a second time still writes to the job but raises nothing. `BuiltDone` stays false throughout, which matters because it exists to record the state at build time.

The heading behaves likewise. A row starts with an empty `GroupTitle`, so `HasGroupTitle` is false. Assigning "Deck" today flips `HasGroupTitle` to true without any event, and a heading whose visibility is bound to it would stay hidden. Afterwards the assignment raises `GroupTitle` and `HasGroupTitle`. Assigning "Deck" again is silent, and so is assigning `new Thickness(0)` to a gap that is still zero, because `Thickness` compares by value.

Re-entrancy deserves a thought, because a two-way checkbox binding is the likely writer of `IsDone`. The job already holds the new value before the first event goes out, so if a control writes the same value back while handling it, before and after are equal and the chain ends there. For the stored fields, `Store` assigns before announcing, which gives the same protection.

I deliberately leave `CanTick` out of the announced set. It is computed in the constructor: an unfinished job can always be ticked, and only a finished one goes through `MayUndoFinish`. Re-evaluating it inside the setter would ask that question at the moment completion flips, probably before whoever handles the tick has recorded who finished the job, so the answer could be wrong and the checkbox could lock under the user's finger. Keeping it fixed until a rebuild is what happens now, and I add a comment there so the choice is plain.

That timing also limits the done-by caption. The row announces `DoneByText` and `HasDoneBy` when completion flips, and the controls show whatever the job reports at that instant. If the page stores the finisher's name only afterwards, the name still appears with the next rebuild, as today; how the page orders those steps remains to be checked. Un-ticking is subject to the same order, since a name cleared after the flip is not announced again.

Compatibility looks sound. The row's constructor is untouched, so the `Select` that creates rows compiles as before, and `GroupTitle` and `GroupGap` stay publicly settable with the same initial values. `CrewAssignOption` keeps its constructor, its `IsSelected` property and its public `PropertyChanged` event, the last now inherited. Its constructor still fills the backing field directly, so creating an option raises nothing. The comment at the top of the file has to mention the shared base and the row's new behaviour.

Both models are private nested classes, so a unit test would have to go through the page or reflection. What it should pin down is the set of names raised by one real flip of `IsDone`, silence on a repeated equal write, both names for a changed heading, one for a changed gap, and an unchanged `BuiltDone` and `CanTick` after ticking. One check on `CrewAssignOption` belongs beside them: true over false raises `IsSelected` once, and true over true raises nothing.

@@ -1,9 +1,10 @@
 /*
  * Holds the two nested row models behind the race jobs page. RaceJobRow wraps a RaceJob: its text,
- * completion, opacity and added/done captions read through to the job live. Its permissions,
- * assignment colours and move/edit highlight are fixed when the row is built, so a row must be
- * rebuilt to show a change in them. CrewAssignOption keeps one crew member's checkbox state and
- * raises PropertyChanged only when that state really changes, so a bound checkbox updates in place
+ * completion, opacity and added/done captions read through to the job live, and ticking or
+ * regrouping the row tells bound controls at once. Its permissions, assignment colours and
+ * move/edit highlight are fixed when the row is built, so a row must be rebuilt to show a change
+ * in them. CrewAssignOption keeps one crew member's checkbox state. Both take PropertyChanged from
+ * LiveRowModel and raise it only for a real change, so a bound control updates in place
  * without rebuilding the list.
  */
 using Microsoft.Maui.Controls;
@@ -12,26 +13,76 @@
 
 public partial class RaceJobsPage : ContentPage
 {
+    // ─── Change notification shared by the row models ─────────────────────────
+    private abstract class LiveRowModel : System.ComponentModel.INotifyPropertyChanged
+    {
+        public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Skipping equal values keeps the event from firing when a binding writes back the
+        /// value it just read.
+        /// </summary>
+        protected void Store<T>(ref T slot, T value, params string[] properties)
+        {
+            if (EqualityComparer<T>.Default.Equals(slot, value)) return;
+            slot = value;
+            Announce(properties);
+        }
+
+        protected void Announce(params string[] properties)
+        {
+            foreach (var property in properties)
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(property));
+        }
+    }
+
     // ─── Row view-model (also carries the edit/move visual state) ─────────────
-    private class RaceJobRow : IRowMode
+    private class RaceJobRow : LiveRowModel, IRowMode
     {
         private readonly RaceJob job;
         public Guid Id => job.Id;
         public string Text => job.Text;
         /// <summary>
         /// The setter writes straight into the wrapped job, so ticking the row changes the shared
-        /// RaceJob itself, while BuiltDone keeps the value seen when the row was built.
+        /// RaceJob itself, while BuiltDone keeps the value seen when the row was built. When the
+        /// job's completion really flips, everything shown from it is announced too.
         /// </summary>
-        public bool IsDone { get => job.IsDone; set => job.IsDone = value; }
+        public bool IsDone
+        {
+            get => job.IsDone;
+            set
+            {
+                var before = job.IsDone;
+                job.IsDone = value;
+                if (job.IsDone != before) Announce(FollowsDone);
+            }
+        }
+        // Properties whose shown value depends on completion.
+        private static readonly string[] FollowsDone =
+        {
+            nameof(IsDone), nameof(ToggleLabel), nameof(TextDecorationsValue),
+            nameof(RowOpacity), nameof(DoneByText), nameof(HasDoneBy),
+        };
         // Completion at build time.
         public bool BuiltDone { get; }
-        public string GroupTitle { get; set; } = ""; public bool HasGroupTitle => GroupTitle.Length > 0;
+        private string groupTitle = "";
+        public string GroupTitle
+        {
+            get => groupTitle;
+            set => Store(ref groupTitle, value, nameof(GroupTitle), nameof(HasGroupTitle));
+        }
+        public bool HasGroupTitle => GroupTitle.Length > 0;
         public bool IsRecurring => job.Recurring;
         public string ToggleLabel => job.ToggleLabel;
         public TextDecorations TextDecorationsValue => job.TextDecorationsValue;
         public double RowOpacity => job.RowOpacity;
         public bool HasAssigned { get; }
-        public Thickness GroupGap { get; set; } = new(0);
+        private Thickness groupGap = new(0);
+        public Thickness GroupGap
+        {
+            get => groupGap;
+            set => Store(ref groupGap, value, nameof(GroupGap));
+        }
         public bool CanEdit { get; }
         public bool CanAssignAndEdit => CanAssign && CanEdit;
         public bool CanTick { get; }
@@ -64,7 +115,8 @@
             // otherwise ChecklistRights decides.
             CanEdit = actor is not { } a || ChecklistRights.MayEdit(job, a);
             // An unfinished job can always be ticked; only un-ticking a finished job is checked,
-            // through MayUndoFinish.
+            // through MayUndoFinish. Ticking the row later does not revisit this: the finisher may
+            // not be recorded yet at that moment, so the right waits for the next rebuild.
             CanTick = !job.IsDone || actor is not { } b || ChecklistRights.MayUndoFinish(job, b);
             CanReorder = actor is not { } c || ChecklistRights.MayReorder(c);
             BuiltDone = job.IsDone;
@@ -89,7 +141,7 @@
     }
 
     // ─── Crew-assign option (checkbox state live-updated in place) ────────────
-    private class CrewAssignOption : System.ComponentModel.INotifyPropertyChanged
+    private class CrewAssignOption : LiveRowModel
     {
         bool _isSelected;
         public Guid Id { get; }
@@ -97,17 +149,9 @@
         public bool IsSelected
         {
             get => _isSelected;
-            set
-            {
-                // Skipping equal values keeps the event from firing when a binding writes back the
-                // value it just read.
-                if (_isSelected == value) return;
-                _isSelected = value;
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(IsSelected)));
-            }
+            set => Store(ref _isSelected, value, nameof(IsSelected));
         }
         public CrewAssignOption(Guid id, string name, bool isSelected)
         { Id = id; Name = name; _isSelected = isSelected; }
-        public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
     }
 }
